Background music switches abruptly today. Every page change that picks a new track, and every call that stops the music, cuts the old track off at full volume. On the menus this sounds like a glitch. I want an option, set in the Inspector, that lets music fade out before a new track starts, fade back in to its normal level afterwards, and fade out when stopped. The option should be off by default, so scenes that never set it sound exactly as they do now. Muting music in the middle of a fade must still leave everything at the normal level.

All music goes through MUSICSOURCE[0]. PlayBgM and PlayBgOf repeat the same three steps: assign a clip from bg_music_clip, set loop, and call PlayDelayed on the source. StopBgM simply calls Stop. Nothing in the class touches the volume of the music source. That means a new clip replaces the old one in the middle of a sound. The callers switch tracks often: the dashboard handler calls PlayBgOf with indices 0, 1, a random 2 or 3, and 4 as pages change. Each of those is a hard cut from one track to the next.

The need is a fade option that belongs to this class. The class already owns the music source and the clip array, so no caller should have to drive volumes frame by frame. I am adding a public float for the fade length in seconds. It defaults to 0, which keeps the existing behaviour: the immediate path sets clip, loop and PlayDelayed exactly as today and leaves the volume alone. Any scene that never changes the field is not affected.

Fading needs a reference level to return to. I capture it in Awake into a private musicBaseVolume, before the initial PlayBgM can start a fade. Reading the volume at the moment a fade begins would be wrong, because a fade cut short by another PlayBgOf would leave the source at some fraction. The next fade would then treat that fraction as full volume, and the music would get quieter with every quick page change. Awake already indexes MUSICSOURCE[0] through PlayBgM when PlayMusicDefault is set. Still, I guard the capture with a null and length check and Unity's bool conversion on the entry. A component added at runtime, or one with PlayMusicDefault off, should not throw from this new line when it did not throw before.

PlayBgM and PlayBgOf both go through one private StartMusic helper, so the fade logic lives in one place. PlayBgOf still evaluates bg_music_clip[clipIndex] in its own body before calling the helper. An out-of-range index therefore fails exactly as the existing doc comment describes, and the ismutemusic checks stay where they are. When the fade length is 0 or less, StartMusic stops any leftover fade, restoring the base volume only if one was running, and then does the same three assignments as before. The GetComponent<AudioSource>().PlayDelayed call is kept in the same form, so the played component does not change either.

When the fade length is positive, StartMusic starts a coroutine. If the source is playing, the coroutine first ramps its volume to 0. It then assigns the clip and loop, sets the volume to 0, and calls PlayDelayed with the caller's delay. It waits out that delay in real time and then ramps up to musicBaseVolume. If nothing is playing, for example in Awake or right after EnableMusic re-enables a source, there is nothing to fade out, so it goes straight to the fade-in. I use WaitForSecondsRealtime and Time.unscaledDeltaTime because PlayDelayed is driven by the audio clock rather than the game clock. The menus probably also run with timeScale at 0 at some point, and a scaled fade would freeze there at half volume.

For example, take a base volume of 0.8 with a track playing. Under the present code, PlayBgOf(1, true) replaces the clip and restarts the source at 0.8 immediately. Under the new code with the fade length at 0, the result is the same. With it at 1.5, the old track drops from 0.8 to 0 over about one and a half seconds. Clip 1 then starts at 0 with loop on and rises back to 0.8 over another one and a half seconds.

StopBgM gets the same option. If the fade length is positive and the source is playing, it ramps to 0, calls Stop, and puts the volume back to the base level, so the next track does not start silent. Otherwise it cancels any fade, restoring the volume, and calls Stop as before. The outer ismutemusic check stays untouched. Stopping while muted is still skipped, as its comment says, because DisableMusic has already disabled the source.

Interruptions are the main edge case. A second PlayBgOf during a fade, or a StopBgM during a fade-in, has to cancel the running fade. The new fade-out then begins from whatever volume the interrupted one reached. That is why the cancel helper takes a flag. The fade paths leave the volume where it is, so the transition stays continuous. The immediate paths and DisableMusic restore musicBaseVolume, so no fraction is left behind.

For cancelling I use StopAllCoroutines rather than keeping a Coroutine handle and calling StopCoroutine on it. The volume ramp is a nested IEnumerator yielded from the outer fade. Stopping everything the component runs reliably ends both levels. This class starts no other coroutines, so nothing else is affected. A private bool tracks whether a fade is in flight. That lets the immediate path restore the volume only when a fade was actually cut short, and leave it untouched otherwise.

DisableMusic needs one more line. It disables and mutes every music source, but a coroutine lives on this component, not on the source, and would keep running. It would call PlayDelayed on a disabled source and leave the volume partway. I cancel the fade with volume restore right after ismutemusic is set. EnableMusic then calls PlayBgM on a source already at base volume, and with a positive fade length that start fades in from 0 anyway. EnableSounds, DisableSounds and the four effect sources do not involve the music source, so they need nothing.

I considered a second AudioSource for a true crossfade, with both tracks overlapping. The class, however, treats MUSICSOURCE[0] as the single music channel: PlayBgM, PlayBgOf and StopBgM all index slot 0. Other code probably reads MUSICSOURCE[0] directly too, since the host example pulls it out by index. A crossfade would mean deciding which slot is "current" and would change what that slot holds. A sequential fade on the one source keeps that contract. I also avoided a lerp in Update, which would run every frame even when nothing is fading.

Some things are only probable. If other code sets the music volume directly, any running fade will overwrite it until the fade ends, and the base level stays whatever it was in Awake. If the GameObject is deactivated mid-fade, Unity ends its coroutines and the flag stays set. The next cancel clears it harmlessly, and an immediate play restores the volume.

A test should pin down that with the fade length at 0, PlayBgOf leaves MUSICSOURCE[0].volume at its Inspector value and the new clip assigned at once. With a positive length, the clip should not change until the old track has faded, and the volume should end at the base level. A StopBgM mid fade-in should stop the source and leave the base volume. DisableMusic during a fade should leave no coroutine running and the volume at base. A PlayBgOf issued during another fade should start its fade-out from the current partial volume rather than jumping back to full.

The new field appears in the Inspector, and nothing public changes otherwise. Every existing call keeps its signature and, at the default value, its exact effect.

@@ -7,6 +7,7 @@
  * goes through MUSICSOURCE[0] with clips from bg_music_clip, while effects go through four
  * numbered sources, each with its own clip array.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -18,6 +19,12 @@
         // Stored first so that other components can reach this instance through SoundManager.obj
         // from their own Start methods.
         obj = this;
+        // Remembered before any fade runs, so that fades always return the music to the level
+        // set in the Inspector.
+        if (MUSICSOURCE != null && MUSICSOURCE.Length > 0 && MUSICSOURCE[0])
+        {
+            musicBaseVolume = MUSICSOURCE[0].volume;
+        }
         int musicStats = PlayerPrefs.GetInt("Music", 1);
         Debug.Log(" ismutemusic" + ismutemusic + " musicStats" + musicStats);
         // PlayBgM still checks the static ismutemusic, so a music mute set earlier in the session
@@ -58,6 +65,13 @@
     public static bool ismutemusic = false;
     public static SoundManager obj;
     public float bgMusicDelay = 0f;
+    /// <summary>
+    /// Seconds over which background music fades out before a new clip or a stop, and fades in
+    /// after a new clip starts. At 0 music switches and stops at once.
+    /// </summary>
+    public float musicFadeDuration = 0f;
+    private float musicBaseVolume = 1f;
+    private bool musicFading;
 
 
     public void EnableSounds()
@@ -184,6 +198,9 @@
     {
         print("DisableMusic");
         ismutemusic = true;
+        // A running fade would otherwise try to play on the disabled source and leave it at a
+        // partial volume for the next EnableMusic.
+        StopMusicFade(true);
         // Unlike the effect sources, these entries are not null-checked, so every slot of
         // MUSICSOURCE must be assigned.
         for (int i = 0; i < MUSICSOURCE.Length; i++)
@@ -197,15 +214,14 @@
 
     /// <summary>
     /// Restarts MUSICSOURCE[0] with the first background clip after _delay seconds, replacing
-    /// whatever it was playing; nothing happens while music is muted.
+    /// whatever it was playing, faded out and in when musicFadeDuration is above 0; nothing
+    /// happens while music is muted.
     /// </summary>
     public void PlayBgM(bool sloop, float _delay = 0f)
     {
         if (!ismutemusic)
         {
-            MUSICSOURCE[0].clip = bg_music_clip[0];
-            MUSICSOURCE[0].loop = sloop;
-            MUSICSOURCE[0].GetComponent<AudioSource>().PlayDelayed(_delay);
+            StartMusic(bg_music_clip[0], sloop, _delay);
         }
     }
 
@@ -218,9 +234,7 @@
         Debug.Log("PlayBgOf" + clipIndex);
         if (!ismutemusic)
         {
-            MUSICSOURCE[0].clip = bg_music_clip[clipIndex];
-            MUSICSOURCE[0].loop = needLoop;
-            MUSICSOURCE[0].GetComponent<AudioSource>().PlayDelayed(_delay);
+            StartMusic(bg_music_clip[clipIndex], needLoop, _delay);
         }
     }
 
@@ -231,7 +245,89 @@
         // skipped.
         if (!ismutemusic)
         {
-            MUSICSOURCE[0].Stop();
+            AudioSource music = MUSICSOURCE[0];
+            if (musicFadeDuration > 0f && music.isPlaying)
+            {
+                StopMusicFade(false);
+                musicFading = true;
+                StartCoroutine(FadeOutAndStop());
+            }
+            else
+            {
+                StopMusicFade(true);
+                music.Stop();
+            }
+        }
+    }
+
+    private void StartMusic(AudioClip clip, bool loop, float _delay)
+    {
+        if (musicFadeDuration > 0f)
+        {
+            // The fade-out starts from wherever an interrupted fade left the volume.
+            StopMusicFade(false);
+            musicFading = true;
+            StartCoroutine(FadeToClip(clip, loop, _delay));
+            return;
+        }
+        StopMusicFade(true);
+        MUSICSOURCE[0].clip = clip;
+        MUSICSOURCE[0].loop = loop;
+        MUSICSOURCE[0].GetComponent<AudioSource>().PlayDelayed(_delay);
+    }
+
+    private IEnumerator FadeToClip(AudioClip clip, bool loop, float _delay)
+    {
+        if (MUSICSOURCE[0].isPlaying)
+        {
+            yield return FadeMusicVolume(MUSICSOURCE[0].volume, 0f);
+        }
+        MUSICSOURCE[0].clip = clip;
+        MUSICSOURCE[0].loop = loop;
+        MUSICSOURCE[0].volume = 0f;
+        MUSICSOURCE[0].GetComponent<AudioSource>().PlayDelayed(_delay);
+        if (_delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(_delay);
+        }
+        yield return FadeMusicVolume(0f, musicBaseVolume);
+        musicFading = false;
+    }
+
+    private IEnumerator FadeOutAndStop()
+    {
+        yield return FadeMusicVolume(MUSICSOURCE[0].volume, 0f);
+        MUSICSOURCE[0].Stop();
+        MUSICSOURCE[0].volume = musicBaseVolume;
+        musicFading = false;
+    }
+
+    private IEnumerator FadeMusicVolume(float from, float to)
+    {
+        // Unscaled time keeps fades running while the game is paused with Time.timeScale at 0.
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            MUSICSOURCE[0].volume = Mathf.Lerp(from, to, elapsed / musicFadeDuration);
+            yield return null;
+        }
+        MUSICSOURCE[0].volume = to;
+    }
+
+    private void StopMusicFade(bool restoreVolume)
+    {
+        if (!musicFading)
+        {
+            return;
+        }
+        // This class starts no other coroutines, and stopping all of them also ends a volume
+        // step that is running nested inside the outer fade.
+        StopAllCoroutines();
+        musicFading = false;
+        if (restoreVolume)
+        {
+            MUSICSOURCE[0].volume = musicBaseVolume;
         }
     }
 
